The RANDOM statement built for a random-effects group is malformed in some ordinary states. When no effect is chosen and the intercept is off, the options follow the RANDOM keyword directly, so they read as effects. When effects are chosen but no option yields code, the statement ends in a dangling slash. An option group that has nothing to say still leaves stray spaces behind.

The slash should appear exactly when there are options, always ahead of the first one, and parts should be separated by single spaces on one line. Otherwise users get code that means something different from their selections.

The statement is assembled in a loop that asks each child for its code and appends the trimmed result after "RANDOM ". The slash that separates effects from options is tied to the wrong event. It is written when the child named ClassEffectsCategory yields code, right after that code, whatever comes later. So the slash means "there were effects", when in the generated statement it has to mean "options start here". The two agree only when effects and options are both present or both absent.

The second weakness is the order of the emptiness test and the trim. The loop compares the raw string with string.Empty and trims it only afterwards. The confidence-limits group appends a space after every member it includes, even when that member returns nothing, so with its flag off it can hand back a string made only of spaces. That string passes the test, trims to nothing, and still clears first. The next real part then gets a separator as if something had come before it.

Take a group with no effects, no intercept, confidence limits off, and a covariance part whose code is TYPE=VC. If the effects child returns an empty string and the confidence child returns two spaces, the present loop produces "RANDOM  TYPE=VC", with two spaces and no slash, and TYPE=VC sits where an effect belongs. With the new lines the confidence child counts as no output, the covariance part is the first option, and the result is "RANDOM / TYPE=VC".

Now take effects that trim to "A B INT". With CL ALPHA=0.05 as the only option, today's text is "RANDOM A B INT /  CL ALPHA=0.05", because the slash already carries a trailing space and the separator adds another. It becomes "RANDOM A B INT / CL ALPHA=0.05". If no child after the effects has any code, today's text still ends in a slash and at least one space, while the new text is simply "RANDOM A B INT". These spacing differences and the missing trailing slash are the changes a caller can notice besides the added slash.

I write the slash just before the first non-empty part that is not ClassEffectsCategory, and remember that with a local flag. The code itself suggests a smaller repair, which is to keep the slash where it is and strip it at the end if nothing follows. That handles the dangling case but does nothing for options without effects, and it makes the loop undo its own work. Deciding at the first option covers both cases with one rule. It does rely on the effects child coming before the options, which the fixed order described at the top of the file provides.

Trimming before the test makes the check against a trailing "\r\n" pointless. Every appended part is trimmed, and the literals I append contain no line break, so the accumulated text can never end with one. I drop that check and keep the plain test on first. In the confidence-limits group I also trim each member and join only the non-empty ones with a space. The outer trim would hide leading and trailing blanks anyway, but it cannot reach a line break between two members, and the CL flag probably writes one by default. Joining trimmed members keeps that part on one line and makes its empty result really empty.

A group with neither effects nor options still gives "RANDOM ", as it does now. Whether such a statement should be generated at all is a separate question, and I leave it alone. The task definition casts each member of RandomEffectsSettingsGrp to this class and appends its GARRETRACode to a builder, so the signature and the leading keyword have to stay. What it appends next, probably a semicolon, should still be checked against text that no longer ends in a slash. The comments that describe the old slash and spacing rules also have to change, including the warning about renaming ClassEffectsCategory, since a rename would now put the slash in front of the effects.

Tests should pin down the exact text for four states: effects with options, effects alone, options alone, and neither. Each should be checked with confidence limits off, because that is where the blank string comes from. One more case should switch confidence limits on and assert that CL and ALPHA=0.05 are separated by a single space with no line break, and that exactly one slash appears when several options are set.

@@ -3,7 +3,7 @@
  * RANDOM statement. RandomEffectsPropertyGroup creates nested groups in a fixed order: class
  * effects with an intercept flag, confidence limits, a single subject effect, a single group
  * effect, a covariance TYPE list and matrix print flags. Its GARRETRACode joins each child's
- * trimmed code on one line and puts a slash after the class effects. A StateChanged handler on the
+ * trimmed code on one line and puts a slash before the first option. A StateChanged handler on the
  * effects list rebuilds the group's description whenever the selected effects change.
  * RandomConfidenceLimitsPropertyGroup writes CL and, through a code fragment that calls
  * ConvertAlpha, an ALPHA value derived from the percentage the user enters.
@@ -58,8 +58,8 @@
             this.StoredProcessCategory.ID = new ResourceID("storedProcessCategory.RandomEffects", MixedModels.TaskTranslate);
 
             // The name ClassEffectsCategory is matched as a string by UpdateDescription and by
-            // GARRETRACode; renaming it here silently stops both the description refresh and the
-            // slash.
+            // GARRETRACode; renaming it here silently stops the description refresh and puts the
+            // slash in front of the effects.
             PropertyGroup pgClassEffectsCategory = new PropertyGroup("ClassEffectsCategory", this.Model);
             pgClassEffectsCategory.Description.ID = new ResourceID("ClassEffectsCategory.Description", MixedModels.TaskTranslate);
 
@@ -295,6 +295,8 @@
 
                 string s = string.Empty;
                 bool first = true;
+                // Set once the slash that opens the options has been written.
+                bool slashWritten = false;
 
                 for (int i = 0; i < this.Properties.Count; i++)
                 {
@@ -305,28 +307,28 @@
                     this.Properties[i].TabCount = 1;
                     s = this.Properties[i].GARRETRACode();
                     this.Properties[i].TabCount = prevTabCount;
-                    // The emptiness test runs before Trim, so a child that returns only spaces
-                    // still counts as output. It adds a separating space and clears first even
-                    // though its trimmed text is empty.
+                    // Trimmed before the emptiness test, so a child that returns only white space
+                    // counts as no output: it adds no space and no slash, and first stays as it is.
+                    s = s.Trim();
                     if (s != string.Empty)
                     {
-                        s = s.Trim();
-                        // A space goes between parts unless the text so far ends with CRLF, in
-                        // which case the next part follows the line break directly.
-                        if (!first && !ret.ToString().EndsWith("\r\n"))
+                        // A space goes between parts. Every part is trimmed, so the text so far
+                        // never ends with a line break.
+                        if (!first)
                         {
                             ret.Append(" ");
                         }
                        
+                        // The slash opens the options, so it goes before the first part that is
+                        // not the class effects. For example, "A B INT" followed by "CL" gives
+                        // "RANDOM A B INT / CL", "TYPE=VC" without effects gives
+                        // "RANDOM / TYPE=VC", and effects without options get no slash.
+                        if (!slashWritten && this.Properties[i].Name != "ClassEffectsCategory")
+                        {
+                            ret.Append("/ ");
+                            slashWritten = true;
+                        }
                         ret.Append(s);
-                        // The slash follows the class effects only when that child produced code.
-                        // For example, if the class effects trim to "A B INT", the text becomes
-                        // "RANDOM A B INT / ", and the next part that yields code is added after
-                        // one more space.
-                        if (this.Properties[i].Name == "ClassEffectsCategory")
-                        {
-                            ret.Append(" / ");
-                        }
                         first = false;
                     }
                 }
@@ -421,10 +423,17 @@
                 // writes the converted alpha in its place.
                 if (this.Properties[i].Name != "PropRandomConfidenceLimitValue")
                 {
-                    ret.Append(this.Properties[i].GARRETRACode());
-                    // A space follows every member's code, even an empty one, so this can return
-                    // only spaces; the parent trims each child's text.
-                    ret.Append(" ");
+                    // Members are trimmed and joined with one space, so a member without code adds
+                    // nothing and the result is empty when no member yields code.
+                    string code = this.Properties[i].GARRETRACode().Trim();
+                    if (code != string.Empty)
+                    {
+                        if (ret.Length > 0)
+                        {
+                            ret.Append(" ");
+                        }
+                        ret.Append(code);
+                    }
                 }
             }
             return ret.ToString();
